The catalog lists every group segment and plate segment, even those with a count of zero, so a summary used as a parts list fills up with lines nobody has to make. Callers should be able to ask for a catalog without zero-count entries, or groups holding nothing else, while existing calls get what they get today.

BuildSummary turns every group into a ScheduleGroupTotals and every plate segment into a PlateRecord, and BuildGroupTotals turns every segment definition into a row. Nothing along the way filters on SegmentCount, so an entry counted zero times takes a line just like one that is needed. That is reasonable for a full catalog, but it is noise when the result serves as a list of what to produce. Callers could strip the lines afterwards, but they would then have to rebuild the groups and the catalog themselves, so the choice belongs here.

I add an optional omitZeroCounts argument to BuildSummary, defaulting to false. Calls that pass two arguments still compile, and with false every new condition is true at once, so the same entries go through the same sorting and sums. I filter on the incoming segments instead of on the finished group totals. Dropping groups whose summed SegmentCount is zero looks simpler, but a sum can hide opposite signs: if counts of 1 and -1 ever occurred, the group would vanish along with its rows. Asking whether any segment has a nonzero count avoids that, and negative counts stay listed.

Take a group with one segment of length 2 counted 3 times and another of length 5 counted 0 times. Today it yields two rows, a count of 3 and, with a row's total being its length times its count, a total length of 6. With the option on it yields one row and the same 3 and 6. A group whose only segment has count 0 gives one empty-handed row today, and with the option the whole group is absent. A group with no segments at all is also left out then, which fits the purpose, since it would be a heading over nothing.

The opening comment says each segment becomes a row or record, so it needs to mention the exception. A test should pin that the two-argument call still lists zero-count entries, that the option removes them from both groups and plates, that an all-zero group disappears, and that the four grand totals agree between the two modes for ordinary finite lengths.

@@ -2,7 +2,8 @@
  * Turns segment groups and plate segments into a sorted catalog with counts and length totals.
  * Each group's segment definitions become rows, and each plate segment becomes a record. In both
  * cases a value set on the segment overrides the one from its origin. Group totals are summed from
- * their rows, and catalog totals are summed from the groups and records.
+ * their rows, and catalog totals are summed from the groups and records. On request, segments with
+ * a count of zero are left out, along with groups that have no other segments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 public static class SummaryBuilder
 {
-	public static TypeCatalog BuildSummary(IReadOnlyList<SegmentGroup> doors, IReadOnlyList<PlateSegment> segments)
+	public static TypeCatalog BuildSummary(IReadOnlyList<SegmentGroup> doors, IReadOnlyList<PlateSegment> segments, bool omitZeroCounts = false)
 	{
 		// Both inputs are checked before any enumeration starts. Empty lists are allowed and give
 		// a catalog whose totals are all zero.
@@ -27,17 +28,22 @@
 			throw new ArgumentNullException("segments");
 		}
 		// Groups are sorted by name using ordinal comparison that ignores case.
-		List<ScheduleGroupTotals> groupTotals = doors.OrderBy((SegmentGroup group) => group.Name, StringComparer.OrdinalIgnoreCase).Select(BuildGroupTotals).ToList();
-		List<PlateRecord> plateRecords = segments.Select(BuildPlateRecord).OrderBy((PlateRecord segment) => segment.Name, StringComparer.OrdinalIgnoreCase).ThenBy((PlateRecord segment) => segment.Label, StringComparer.OrdinalIgnoreCase).ThenBy((PlateRecord segment) => segment.Length).ThenBy((PlateRecord segment) => segment.ColorCode, StringComparer.OrdinalIgnoreCase).ToList();
+		// With omitZeroCounts, a group is listed only if at least one of its segments has a nonzero
+		// count. The segments are tested one by one because a summed count could cancel out to zero.
+		IEnumerable<SegmentGroup> listedGroups = doors.Where((SegmentGroup group) => !omitZeroCounts || group.Segments.Any((SegmentDefinition segment) => segment.SegmentCount != 0));
+		IEnumerable<PlateSegment> listedSegments = segments.Where((PlateSegment segment) => !omitZeroCounts || segment.SegmentCount != 0);
+		List<ScheduleGroupTotals> groupTotals = listedGroups.OrderBy((SegmentGroup group) => group.Name, StringComparer.OrdinalIgnoreCase).Select((SegmentGroup group) => BuildGroupTotals(group, omitZeroCounts)).ToList();
+		List<PlateRecord> plateRecords = listedSegments.Select(BuildPlateRecord).OrderBy((PlateRecord segment) => segment.Name, StringComparer.OrdinalIgnoreCase).ThenBy((PlateRecord segment) => segment.Label, StringComparer.OrdinalIgnoreCase).ThenBy((PlateRecord segment) => segment.Length).ThenBy((PlateRecord segment) => segment.ColorCode, StringComparer.OrdinalIgnoreCase).ToList();
 		// Grand totals reuse the group and record figures already computed, so they match the
 		// parts they summarize.
 		return new TypeCatalog(groupTotals, plateRecords, groupTotals.Sum((ScheduleGroupTotals group) => group.SegmentCount), groupTotals.Sum((ScheduleGroupTotals group) => group.TotalLength), plateRecords.Sum((PlateRecord segment) => segment.Count), plateRecords.Sum((PlateRecord segment) => segment.TotalLength));
 	}
 
-	private static ScheduleGroupTotals BuildGroupTotals(SegmentGroup group)
+	private static ScheduleGroupTotals BuildGroupTotals(SegmentGroup group, bool omitZeroCounts)
 	{
+		IEnumerable<SegmentDefinition> listedSegments = group.Segments.Where((SegmentDefinition segment) => !omitZeroCounts || segment.SegmentCount != 0);
 		// Rows sort by name, then length, then label, which differs from the plate record order.
-		List<TypeRowTotals> rows = group.Segments.Select(BuildTypeRow).OrderBy((TypeRowTotals row) => row.Name, StringComparer.OrdinalIgnoreCase).ThenBy((TypeRowTotals row) => row.Length).ThenBy((TypeRowTotals row) => row.Label, StringComparer.OrdinalIgnoreCase).ToList();
+		List<TypeRowTotals> rows = listedSegments.Select(BuildTypeRow).OrderBy((TypeRowTotals row) => row.Name, StringComparer.OrdinalIgnoreCase).ThenBy((TypeRowTotals row) => row.Length).ThenBy((TypeRowTotals row) => row.Label, StringComparer.OrdinalIgnoreCase).ToList();
 		return new ScheduleGroupTotals(group.Name, rows.Sum((TypeRowTotals row) => row.Count), rows.Sum((TypeRowTotals row) => row.TotalLength), rows);
 	}
 
